When a shark eats the prey it is chasing, the prey is destroyed but stays in the shark's Target list. On the next physics step the shark still reads that target and hits a destroyed object, so it errors every tick and gets stuck. The same happens if the player it chases is destroyed. A shark that loses its target should drop it and go back to wandering.

FixedUpdate runs the base movement first, unless the shark is STATIC. It then retargets the player if the shark is hurt, and afterwards reads Target[0].name whenever State is GOTO. The comment just above that read says the GOTO state expects at least one target, but nothing makes sure that target is still alive. The most common way to chase something is InteractWith calling GoTo on a lower food-chain creature. When the mouth trigger reaches that creature, Eat calls Destroy(_Target), and the object stays in Target. Unity makes a destroyed GameObject compare equal to null, and touching its members throws MissingReferenceException. So on the next FixedUpdate, Target[0].name throws. Base.FixedUpdate probably also steers toward Target while in GOTO, so it likely fails first. Because nothing ever moves State out of GOTO, this repeats every tick.

Take a concrete case. Target holds one fish, State is GOTO, and Life is 100. The shark bites the fish, Eat destroys it and spawns the blood cloud. Today the next tick reads the destroyed fish and throws, and the shark never leaves GOTO. After the fix, that tick first removes the dead entry, finds Target empty while in GOTO, and sets State to WANDER before base.FixedUpdate runs. The shark wanders normally. If the shark were hurt with the player inside the aware range, the existing Life block would then clear Target, add the player and set GOTO again, which is the behaviour it already has.

I want the cleanup at the very top of FixedUpdate, ahead of base.FixedUpdate, because that is the earliest point after the deferred Destroy has taken effect and it protects both the base movement and the player check below it. I could instead remove _Target from Target inside Eat. That only covers prey this shark eats itself, though. It misses prey another shark eats and a player object that gets destroyed. The Target[i] == null test relies on Unity's overloaded equality, so it catches every destroyed entry whatever destroyed it. I walk the list backwards with RemoveAt so the indices stay valid. Target is indexed and its element's name is read without a cast, so it is probably a List<GameObject>, and Count and RemoveAt are available.

For edge cases: a list holding several targets where only some are dead keeps the live ones in order, and State stays GOTO. Other states such as FLEEFROM are not switched by the empty check; only GOTO falls back to WANDER, because that is the state that reads Target[0] here. STATIC sharks still get their list pruned, but their state is left alone. The comment above the GOTO check has to change, because the expectation it states is now guaranteed by the pruning rather than assumed.

A test should place a shark in GOTO on a single prey, destroy the prey, and step one FixedUpdate. It should check that no exception is raised, that Target is empty and that State is WANDER. A second case should destroy one of two targets and confirm the survivor stays first and State remains GOTO.

@@ -29,6 +29,17 @@
 		}
 	}
 	protected override void FixedUpdate() {
+		// Targets can be destroyed while still listed (Eat destroys its prey); Unity reports
+		// destroyed objects as null, so drop them before anything reads Target.
+		for (int i = Target.Count - 1; i >= 0; i--) {
+			if (Target[i] == null) {
+				Target.RemoveAt(i);
+			}
+		}
+		// A chase with nothing left to chase goes back to wandering.
+		if (State == STATE.GOTO && Target.Count == 0) {
+			State = STATE.WANDER;
+		}
 		if (State != STATE.STATIC) {
 			base.FixedUpdate();
 		}
@@ -46,7 +57,8 @@
 				}
 			}
 		}
-		// Reads Target[0], so the GOTO state expects at least one target.
+		// Reads Target[0]; destroyed targets were pruned at the top of FixedUpdate and an empty
+		// GOTO fell back to WANDER, so a GOTO here still has a live first target.
 		if (State == STATE.GOTO && Target[0].name == "Player") {
 			AmbiantManager manager = FindObjectOfType (typeof(AmbiantManager)) as AmbiantManager;
 			manager.bFear = true;
